When something a player depends on fails, the player is left in a bad state or nobody is told. If the role build gives no role, attaching returns silently. If applying new looks throws, the player stays marked as reloading. If a navigation's end event throws, the exception escapes into whatever stopped or replaced the walk.

Report a missing role with the player's ID and whether it is the local player. Clear the reloading mark even on failure, while the caller still gets the exception. A throwing end event should be logged with the player's ID and no longer reach callers.

I see three spots where PlayerData depends on something it does not control: the role handed over by the getter, the assignment of new looks to the role, and the end event of a navigation. In each of them the success path is fine and the failure path is either silent or leaves something half done. They belong together because they raise the same question, namely what state the player is in after the other side fails and who hears about it.

The first is AttatchToRole. It stores getter.Role and, when that is null, simply returns. For the local player this matters most, because the handover to PlayerManager.AfterCreateMainRole named in the summary never happens, and there is no trace of why. I keep the early return and the null mRole exactly as they are and add an error naming the ID. With ID 1042 and a null role, the present lines produce nothing; the new ones log "Player 1042: the role build gave no role, the player stays without one.", with " (local player)" after the number when that is the ID held by GPlayerData. I choose an error over an exception because PlayerManager calls player.AttatchToRole(getter), and a throw there would be a new failure for a caller that copes today.

The second is ChangeAppearance. It raises ReLoadingAppr, assigns mRole.appearance and lowers the flag on the next line. If the assignment throws, that next line is skipped and the flag stays true. The flag then claims that a reload is running when none is, and anything waiting for it to drop probably waits until some later call happens to reset it. A finally block is the direct remedy: the flag goes down on both paths, and the success path still runs in the same order.

I deliberately do not catch anything there. The looks were supplied by the caller of ChangeAppearance, so a failure to apply them is that caller's business, and swallowing it would make a failed change look like a successful one. Taking an assignment that throws as the example, today the exception leaves with ReLoadingAppr true; afterwards the same exception leaves with ReLoadingAppr false.

The third is the end event, and here I want the opposite treatment. EndNavigation clears isNavigation and mNavEnd and then invokes the handler bare. The handler belongs to whoever started the navigation, but the exception surfaces in whoever ended it, which may be a stop, a new move or a teleport requested by unrelated code. Such a caller can do nothing useful with it, and whatever work it still had to do after ending the old walk is lost. So the exception is caught at the point of the call, and the log carries the ID and whether the walk arrived or was stopped. Debug.LogException follows with the exception itself, so its type and stack trace are kept.

MoveToTarget has a second bare call, for a target that is already within reach and is therefore told of the arrival at once. If only EndNavigation were guarded, the same faulty handler would throw into its caller for a near target and be logged for a far one. I route both through one private method that also takes over the null check, so a missing handler is still accepted. The cost is that code calling MoveToTarget no longer sees an exception from its own handler in the near case, and the summary has to say so. I would check that no caller relies on catching it, which seems unlikely.

The state around the handler call does not move. EndNavigation still clears isNavigation and mNavEnd before the handler runs, so a handler that starts another navigation finds the old one already forgotten, and a throwing handler is not called a second time by a later stop. Each handler still receives the same true or false.

Tests should pin down the failure paths. A handler that throws on false should be followed by a normal return from the stop, with both log entries present; a handler that throws for a near target should behave the same way with "arrived" in the text. A throwing looks assignment should let the exception out and leave ReLoadingAppr false. A getter with no role should log once and leave isAttachToRole false. A null end event should stay silent in both paths.

@@ -108,13 +108,19 @@
 
     /// <summary>
     /// Takes the built role, puts it where the player stands and, for the local player, hands over
-    /// to PlayerManager.AfterCreateMainRole.
+    /// to PlayerManager.AfterCreateMainRole. A build that gave no role is reported and leaves the
+    /// player without one.
     /// </summary>
     public void AttatchToRole(PlayerGetter getter)
     {
         mRole = getter.Role;
         if (mRole == null)
-            return;
+        {
+            bool isSelf = mManID == Singleton<GPlayerData>.Inst.ManID;
+            Debug.LogError(string.Format("Player {0}{1}: the role build gave no role, the player stays without one.",
+                mManID, isSelf ? " (local player)" : ""));
+            return;
+        }
         mRole.isPlayer = true;
         mRole.transform.position = mPosition;
         mRole.transform.rotation = mRotation;
@@ -134,8 +140,16 @@
         if (mRole != null)
         {
             ReLoadingAppr = true;
-            mRole.appearance = mAppearance;
-            ReLoadingAppr = false;
+            // A failed reload goes on to the caller, but must not leave the player marked as
+            // reloading.
+            try
+            {
+                mRole.appearance = mAppearance;
+            }
+            finally
+            {
+                ReLoadingAppr = false;
+            }
         }
     }
 
@@ -224,7 +238,8 @@
 
     /// <summary>
     /// Walks toward a point of the scene until within trigDist of it. endEvent hears true on
-    /// arrival and false when the walk is stopped or replaced first.
+    /// arrival and false when the walk is stopped or replaced first; an exception it throws is
+    /// logged and goes no further.
     /// </summary>
     public void MoveToTarget(ushort sceneID, Vector3 target, float trigDist, Action<bool> endEvent)
     {
@@ -233,8 +248,7 @@
         // end is kept: it hears of the arrival at once.
         if (!isMoving)
         {
-            if (endEvent != null)
-                endEvent(true);
+            NotifyNavEnd(endEvent, true);
             return;
         }
         isNavigation = true;
@@ -253,8 +267,27 @@
         isNavigation = false;
         Action<bool> end = mNavEnd;
         mNavEnd = null;
-        if (end != null)
-            end(isArrived);
+        NotifyNavEnd(end, isArrived);
+    }
+
+    /// <summary>
+    /// Tells a navigation's end event how the walk ended. Its exception is logged here, so that it
+    /// cannot cut short the stop, move or teleport that ended the walk.
+    /// </summary>
+    private void NotifyNavEnd(Action<bool> endEvent, bool isArrived)
+    {
+        if (endEvent == null)
+            return;
+        try
+        {
+            endEvent(isArrived);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format("Player {0}: the end event of a navigation that {1} threw an exception.",
+                mManID, isArrived ? "arrived" : "was stopped"));
+            Debug.LogException(e);
+        }
     }
 
     public void StopNavigation()
